When the pre-contract step of a fund transfer gets stuck, the application log does not say why. If no pre-contract is loaded, reading it does nothing and leaves no trace. An empty list of required documents that is marked visible locks acceptance just as quietly. We want log entries that show which documents are opened, what still blocks acceptance, when acceptance is given or withdrawn, when the user moves on to signing, and which operation and step a failure belongs to. Messages must leave out account data, amounts and document addresses. What the user sees and can do must not change.

This step is a chain of conditions. Opening the pre-contract and opening every required document together enable AceptarCommand, which toggles Aceptado, and that in turn enables the command leading to the signature step. When a link never closes, the user only sees a button that stays disabled. Nothing in the places that move the chain forward records what happened, so a support engineer has to guess which half is missing.

The clearest gap is in the handler that reads the pre-contract. It opens the document only if contrato is not null, and its own comment admits that otherwise it finishes silently with DocumentoLeido still false. No exception is raised, so the catch block never hears about it. The user can press the button repeatedly and the program behaves as if nothing were wrong. That case deserves a warning, because the step cannot be completed from there.

Initialize has two similar quiet dead ends. The fetch could return null without throwing, and the code carries on. Also, when the documents section is visible and the list is empty, the loop has nothing to hand a command to, and DocumentosRequeridosLeidos stays false with no document to open. Both are decided during loading, so I want the warning written at that moment and not only when somebody presses a button.

Failures that do throw have a different problem. Initialize has one catch around the summary, the remote fetch and the preparation of the documents. The exception alone may not make clear which of these was running, particularly for a null reference. I keep a local description of the current step, paso, and move it forward before the fetch and again before the document list is taken. The error entry then carries both the step and the exception.

For the logger, the Microsoft.Extensions.Logging import is already there, and the class already resolves its services through Mvx.IoCProvider. I resolve ILoggerFactory the same way, on first use, and keep the result. The base class probably offers some logger of its own, but its name and type would have to be checked, so I do not rely on it. The distinctive name RegistroPrecontrato also keeps the risk of hiding an inherited member low.

Logging must not become a new way to break the wizard. A plain Resolve throws if no factory is registered, and ExecuteAceptarCommand, for one, needs no service for the toggle itself. So I use TryResolve, tolerate a missing provider, and fall back to NullLogger.Instance, which discards everything. Without logging configured, the handlers still do their work and simply write nothing.

The most useful entry is the state of the gate. RegistrarEstadoAceptacion asks CanExecuteAceptarCommand, the same method that enables the button, so the log and the screen cannot disagree about the rule. If acceptance is locked, it writes both flags and the names of the unread documents. I considered putting this in the property setters, but they can run for reasons other than a user action, and one entry after each completed step is easier to read.

Take an operation whose visible list holds Folleto and Reglamento, both unread. Today loading leaves no record of the gate. With the new code, the end of Initialize reports acceptance as locked, with both flags False and pending: 2 [Folleto, Reglamento]. If the user then opens the pre-contract and Folleto, the next states show the pre-contract as True and finally pending: 1 [Reglamento]. Opening Reglamento makes the entry say that acceptance is available.

Now take an operation with no loaded pre-contract. Today pressing the read command ends without opening anything and without any sign. With the new code the same press still opens nothing and still leaves DocumentoLeido false, but a warning says that the pre-contract is not loaded, with the operation id beside it. If the fetch itself returned null, an earlier warning from Initialize already marks where the trouble began.

Required documents are matched by name, which brings another oddity worth recording. If two entries are both called Folleto, opening one counts for both, so the log would show a document as read that nobody opened. I do not alter that rule here, since doing so would change when acceptance unlocks. I count the entries with the opened document's name and warn whenever the count is not exactly one, which also covers a document that is absent from the list.

Levels follow what a reader needs. Normal progress, such as a document opened, acceptance set to True or False, or moving on to the signature step, is information. States that cannot resolve themselves, or that make the read flags doubtful, are warnings. Exceptions are errors, written before the existing handler is awaited, so the entry exists even if that handler fails. The handler itself may log too, which has to be checked; a second entry would still be worthwhile because it names the step and the operation.

This is a banking screen, so the content of the messages matters as much as their presence. I write the operation id, document names, flags and counts. I leave out the account name and number, the amounts and the document address, even though the last would be handy when a viewer fails. An exception passed to the logger may carry text of its own, so I promise this only for the messages composed here.

The diagnostic code must also survive the states it describes. The error path can run with no input or no document, so it reads InputParameter and documento with null-conditional access. The state entry tolerates a null list and null items in it, and skips the list altogether when the documents already count as read. Otherwise a hidden list with unread entries would be reported as pending although it blocks nothing.

A test can register a logger factory that records entries. It should pin down the warning when contrato is null, the warning for a visible empty list, the pending names before and after one document is opened, and the step named when the fetch throws. It should also run the accept toggle with no factory registered and see Aceptado change as before. The previous step, which navigates here with its own arguments, needs no change, and neither does the Android view. Two comments do need correcting, because they describe the missing pre-contract as a case where nothing at all happens.

@@ -6,11 +6,14 @@
  * opening every required document sets DocumentosRequeridosLeidos. Both together enable
  * AceptarCommand, which toggles Aceptado, and Aceptado enables TraspasarFondoCommand, which
  * navigates to the signature step. Each gating flag's setter raises CanExecuteChanged on the next
- * command in the chain so the view refreshes its buttons.
+ * command in the chain so the view refreshes its buttons. Each step that advances or blocks the
+ * chain is logged with the operation id. The messages leave out account data, amounts and
+ * document addresses.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MvvmCross;
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -41,9 +44,68 @@
     {
         /// <summary>
         /// Filled in Initialize. It stays null if that fetch throws, and then LeerDocumentoCommand
-        /// does nothing, so DocumentoLeido can never become true.
+        /// only logs a warning, so DocumentoLeido can never become true.
         /// </summary>
         private ObtenerPrecontratoTraspasoFondoResponse contrato;
+
+        private ILogger _registroPrecontrato;
+
+        /// <summary>
+        /// Created on first use. Without a registered logger factory it falls back to a logger that
+        /// discards every entry, so the wizard does not depend on logging being configured.
+        /// </summary>
+        private ILogger RegistroPrecontrato
+        {
+            get
+            {
+                if (_registroPrecontrato == null)
+                {
+                    ILoggerFactory factory = null;
+                    Mvx.IoCProvider?.TryResolve<ILoggerFactory>(out factory);
+                    _registroPrecontrato = factory?.CreateLogger<TraspasarFondoInversionPrecontratoViewModel>() ?? (ILogger)NullLogger.Instance;
+                }
+
+                return _registroPrecontrato;
+            }
+        }
+
+        /// <summary>
+        /// Logs whether AceptarCommand is available and, if it is not, which of its two conditions
+        /// is missing and which required documents are still unread.
+        /// </summary>
+        private void RegistrarEstadoAceptacion()
+        {
+            if (CanExecuteAceptarCommand())
+            {
+                RegistroPrecontrato.LogInformation("Operation {IdOperacion}: acceptance is available", InputParameter?.IdOperacion);
+                return;
+            }
+
+            // Once the documents count as read nothing is pending, even if a hidden list still has
+            // unread entries.
+            List<string> pendientes = new List<string>();
+            if (!DocumentosRequeridosLeidos && DocumentosFondosRequeridos != null)
+            {
+                pendientes.AddRange(DocumentosFondosRequeridos.Where(d => d?.Leido == false).Select(d => d.Nombre));
+            }
+
+            RegistroPrecontrato.LogInformation(
+                "Operation {IdOperacion}: acceptance is locked. Pre-contract read: {DocumentoLeido}, required documents read: {DocumentosRequeridosLeidos}, pending: {NumeroPendientes} [{Pendientes}]",
+                InputParameter?.IdOperacion,
+                DocumentoLeido,
+                DocumentosRequeridosLeidos,
+                pendientes.Count,
+                string.Join(", ", pendientes));
+        }
+
+        /// <summary>
+        /// Logs a failure with the step that was under way. It tolerates a missing input because it
+        /// runs inside the catch blocks.
+        /// </summary>
+        private void RegistrarErrorPrecontrato(Exception ex, string paso)
+        {
+            RegistroPrecontrato.LogError(ex, "Operation {IdOperacion}: failure while {Paso}", InputParameter?.IdOperacion, paso);
+        }
 
         private IList<DocumentoFondoViewModel> documentosFondosRequeridos;
         public IList<DocumentoFondoViewModel> DocumentosFondosRequeridos
@@ -107,9 +169,26 @@
                 // Recomputed after the viewer returns; if OpenPdf throws, no flag is set and this
                 // line is skipped, so acceptance stays locked. An empty list yields true from All.
                 DocumentosRequeridosLeidos = DocumentosFondosRequeridos.All(d => d.Leido);
+
+                RegistroPrecontrato.LogInformation("Operation {IdOperacion}: required document {Documento} opened", InputParameter?.IdOperacion, documento.Nombre);
+
+                // Entries are marked by name, so any count other than one means that the read flags
+                // do not match what the user has really opened.
+                int coincidencias = DocumentosFondosRequeridos.Count(d => d.Nombre == documento.Nombre);
+                if (coincidencias != 1)
+                {
+                    RegistroPrecontrato.LogWarning(
+                        "Operation {IdOperacion}: {Coincidencias} required documents are named {Documento}, expected exactly one",
+                        InputParameter?.IdOperacion,
+                        coincidencias,
+                        documento.Nombre);
+                }
+
+                RegistrarEstadoAceptacion();
             }
             catch (Exception ex)
             {
+                RegistrarErrorPrecontrato(ex, "opening the required document " + documento?.Nombre);
                 // A failure leaves the read flags unchanged and reports through
                 // HandleTalvotixError with false, whereas Initialize passes true.
                 await HandleTalvotixError(ex, false);
@@ -161,8 +240,8 @@
             {
                 IsBusy = true;
                 IDocumentManager documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                // With no loaded pre-contract the command finishes silently and DocumentoLeido
-                // stays false.
+                // With no loaded pre-contract there is nothing to open: the command only logs a
+                // warning and DocumentoLeido stays false.
                 if (contrato != null)
                 {
                     // This name puts the date first: eight date digits, an underscore, then
@@ -173,10 +252,17 @@
                     // Set only after OpenPdf returns without throwing, so a failed open does not
                     // count as read.
                     DocumentoLeido = true;
+                    RegistroPrecontrato.LogInformation("Operation {IdOperacion}: pre-contract opened", InputParameter?.IdOperacion);
+                    RegistrarEstadoAceptacion();
+                }
+                else
+                {
+                    RegistroPrecontrato.LogWarning("Operation {IdOperacion}: the pre-contract is not loaded, so it cannot be opened", InputParameter?.IdOperacion);
                 }
             }
             catch (Exception ex)
             {
+                RegistrarErrorPrecontrato(ex, "opening the pre-contract");
                 await HandleTalvotixError(ex, false);
             }
             finally
@@ -222,9 +308,11 @@
                 // Each press flips the value, so a second press withdraws acceptance and disables
                 // TraspasarFondoCommand again.
                 Aceptado = !Aceptado;
+                RegistroPrecontrato.LogInformation("Operation {IdOperacion}: acceptance set to {Aceptado}", InputParameter?.IdOperacion, Aceptado);
             }
             catch (Exception ex)
             {
+                RegistrarErrorPrecontrato(ex, "changing the acceptance");
                 await HandleTalvotixError(ex, false);
             }
         }
@@ -272,10 +360,12 @@
                     TransactionID = InputParameter.TransactionID,
                     Traspaso = InputParameter.Traspaso
                 };
+                RegistroPrecontrato.LogInformation("Operation {IdOperacion}: moving on to the signature step", args.IdOperacion);
                 await _navigationService.Navigate<TraspasarFondoInversionFirmaViewModel, TraspasarFondoInversionFirmaViewModelArgs>(args);
             }
             catch (Exception ex)
             {
+                RegistrarErrorPrecontrato(ex, "moving on to the signature step");
                 await HandleTalvotixError(ex, false);
             }
         }
@@ -474,6 +564,10 @@
             // HandleTalvotixError.
             await base.Initialize();
 
+            // Describes the step under way, so the error entry tells a bad input from a failed
+            // fetch.
+            string paso = "loading the transfer summary";
+
             try
             {
                 IsBusy = true;
@@ -483,10 +577,16 @@
                 // the pre-contract fails.
                 LoadData();
 
+                paso = "obtaining the pre-contract";
                 // If this throws, control jumps to the catch. The document list, its visibility
                 // and DocumentosRequeridosLeidos are then never set, so acceptance stays disabled.
                 contrato = await Mvx.IoCProvider.Resolve<IFondosManager>().ObtenerPrecontratoTraspasoFondo(InputParameter.IdOperacion);
-
+                if (contrato == null)
+                {
+                    RegistroPrecontrato.LogWarning("Operation {IdOperacion}: no pre-contract was returned, so acceptance stays locked", InputParameter.IdOperacion);
+                }
+
+                paso = "preparing the required documents";
                 DocumentosFondosRequeridos = InputParameter?.DocumentosFondosRequeridos;
                 DocumentosFondosRequeridosVisible = InputParameter.DocumentosFondosRequeridosVisible;
 
@@ -499,6 +599,11 @@
                     {
                         doc.SeleccionarDocumentoCommand = SeleccionarDocumentoCommand;
                     }
+
+                    if (DocumentosFondosRequeridos.Count == 0)
+                    {
+                        RegistroPrecontrato.LogWarning("Operation {IdOperacion}: required documents are visible but the list is empty, so acceptance stays locked", InputParameter.IdOperacion);
+                    }
                 }
                 else
                 {
@@ -507,9 +612,11 @@
                     DocumentosRequeridosLeidos = true;
                 }
 
+                RegistrarEstadoAceptacion();
             }
             catch (Exception ex)
             {
+                RegistrarErrorPrecontrato(ex, paso);
                 // Errors here pass true to HandleTalvotixError, unlike the command handlers, which
                 // pass false.
                 await HandleTalvotixError(ex, true);
